When the order status or order item status export fails, the job log entry says only which method failed, followed by the outermost exception text. For order status this hides an important difference. A failed read leaves the device without data, while a failed update comes after the statuses have already been handed to the XML. Each entry should also say which step failed, for which company and dataset number, and should include any underlying causes. The opening words, the "Msg. Orig.:" marker and the other entry fields should stay, and callers should still get no exception from a failed export.

GetStatusPedido does three different things under one catch: it reads the statuses through a stored procedure, hands the DataSet to Segmento.AtribuiDataSet with the XML writer, and then runs PRC_UPDATE_PV_PEDIDO_STATUS_PED. Whatever goes wrong, the catch writes the same sentence with ex.Message at the end. GetStatusPedItem does the first two of those and has the same kind of catch. The entry is the only trace of a failure, because the method returns void and swallows the exception, so the text has to carry everything a support person needs.

It matters most for the update. The summary on GetStatusPedido already says the update is skipped when the read or the XML hand-off fails. The opposite case is the confusing one: if the update itself fails, the hand-off has already returned and only the follow-up procedure is missing. Suppose the company is 1, the dataset number is 7 and the exception says "Timeout expired.". Today a timeout in the read and a timeout in the update both give "Get : Erro ao realizar GetStatusPedido. Msg. Orig.: Timeout expired.", and nobody can tell from that line which situation they are in.

I want a local string, etapa, declared before the try so that the catch can see it, and moved forward as the work proceeds. It starts as "conexao e leitura dos dados", becomes "escrita do XML" just before the hand-off, and in GetStatusPedido becomes "atualizacao do status" once the hand-off returns. With the same inputs, a timeout in the update then gives "Get : Erro ao realizar GetStatusPedido. Etapa: atualizacao do status. Empresa: 1. Dataset: 7. Msg. Orig.: Timeout expired.", while one in the read differs exactly in the Etapa part.

To separate the read from the hand-off, the nested call has to come apart. At present ExecutaStoredProc is evaluated as an argument of AtribuiDataSet, so there is no point between the two where the step could change. Holding the result in dsStatus gives that point. The order of work is the same, the cast is the same, and AtribuiDataSet receives the same name, writer and dataset number. A bad cast counts as a read failure, which is where it belongs.

The alternative would be a separate try and catch around each step. I don't like it here: the update must not run after a failed read, so each catch would need its own early return or a flag, and the log-building code would be repeated again. A single catch with a step variable keeps the present flow, including the skipped update. I also keep connection and read as one step, since the original message normally makes a connection problem recognisable.

The two catch blocks build almost identical JobLog objects, and extending both texts by hand invites them to drift apart. So one private method, RegistraErro, takes the method name, the step and the identifying values and writes the entry. ID_JOB, ID_PDA, the "0" duration and the type "E" are filled in as before. The text still opens with "Get : Erro ao realizar" plus the method name, and the original message still follows "Msg. Orig.: ", so someone searching the log by either fragment still finds the entries. Only the middle part and any inner causes appended at the end are new.

The company and dataset number are worth including because both are parameters the failing call already has, and neither is in the entry today. Inner exceptions are the other gap: ex.Message shows only the outermost text, and a data access layer or an XML writer may wrap the useful one. RegistraErro therefore walks InnerException and appends each message after " | Causa: ". An outer "Falha ao executar" wrapping "Timeout expired." is logged today as just the first; afterwards it reads "Falha ao executar | Causa: Timeout expired.". Without an inner exception nothing is appended.

There are limits to accept. If disposing the connection throws at the end of the using block, the step shown is the last one reached, even though that step itself had finished. If AtribuiDataSet handles some of its own errors internally, those never arrive here, and that still has to be checked. The text also gets longer, so the width of the column behind TEXTO_LOG needs checking before release. A failure inside Inserir escapes to the caller as it does now; I leave that alone, because hiding it would lose the last sign of trouble.

Segmento calls both methods by dataset name with five arguments, so the public signatures stay as they are. A test should make each step fail in turn and check the Etapa value, confirm that the update procedure is not run after a failed read or hand-off, and confirm that both methods return normally. One more case should use a nested exception and check that both messages appear in order, with the company and dataset number before "Msg. Orig.:".

@@ -20,9 +20,11 @@
         /// <summary>
         /// The update procedure runs only after the read and the XML hand-off succeed. An exception
         /// in either one jumps to the catch, so the update is skipped for that call.
+        /// The log entry names the step that failed, which tells a skipped update from a failed one.
         /// </summary>
         public static void GetStatusPedido(int COD_EMP, string ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML)
         {
+            string etapa = "conexao e leitura dos dados";
             try
             {
                 using (Conexao cn = new Conexao())
@@ -31,7 +33,11 @@
                     Comando sql = new Comando(cn, "PRC_PV_PEDIDO_STATUS_PED");
                     sql.AddParametro("@PCOD_EMP", COD_EMP);
                     sql.AddParametro("@PID_PDA", ID_PDA, 5, TamanhoString.Tam_10);
-                    Segmento.AtribuiDataSet("Status_Pedido", (DataSet)sql.ExecutaStoredProc(ReturnType.DataSet), arqXML, ID_DATASETXML);
+                    DataSet dsStatus = (DataSet)sql.ExecutaStoredProc(ReturnType.DataSet);
+
+                    etapa = "escrita do XML";
+                    Segmento.AtribuiDataSet("Status_Pedido", dsStatus, arqXML, ID_DATASETXML);
+                    etapa = "atualizacao do status";
 
                     // Atualizar status do pedido
                     sql = new Comando(cn, "PRC_UPDATE_PV_PEDIDO_STATUS_PED");
@@ -42,21 +48,14 @@
             }
             catch (Exception ex)
             {
-                // Duration is logged as the text 0 because no timing is taken. The message keeps
-                // the original exception text after a fixed prefix that names the method.
-                JobLog jobLog = new JobLog();
-                jobLog.ID_JOB = ID_JOB;
-                jobLog.TEXTO_LOG = "Get : Erro ao realizar GetStatusPedido. Msg. Orig.: " + ex.Message.ToString();
-                jobLog.TEMPO_DURACAO = "0";
-                jobLog.ID_PDA = ID_PDA;
-                jobLog.TIPO = "E";
-                jobLog.Inserir();
+                RegistraErro("GetStatusPedido", etapa, COD_EMP, ID_PDA, ID_JOB, ID_DATASETXML, ex);
 
             }            
         }
 
         public static void GetStatusPedItem(int COD_EMP, string ID_PDA, int ID_JOB, XmlTextWriter arqXML, int ID_DATASETXML)
         {   
+                string etapa = "conexao e leitura dos dados";
                 try
                 {
                     using (Conexao cn = new Conexao())
@@ -65,23 +64,43 @@
                         Comando sql = new Comando(cn, "PRC_PV_PEDIDO_STATUS_ITEM");
                         sql.AddParametro("@PCOD_EMP", COD_EMP);
                         sql.AddParametro("@PID_PDA", ID_PDA, 5, TamanhoString.Tam_10);
-                        Segmento.AtribuiDataSet("Status_Ped_Item", (DataSet)sql.ExecutaStoredProc(ReturnType.DataSet), arqXML, ID_DATASETXML);
+                        DataSet dsStatus = (DataSet)sql.ExecutaStoredProc(ReturnType.DataSet);
+
+                        etapa = "escrita do XML";
+                        Segmento.AtribuiDataSet("Status_Ped_Item", dsStatus, arqXML, ID_DATASETXML);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Same error path as GetStatusPedido: the failure is logged under the job and
-                    // device ID, and the method returns normally with nothing written for
-                    // Status_Ped_Item.
-                    JobLog jobLog = new JobLog();
-                    jobLog.ID_JOB = ID_JOB;
-                    jobLog.TEXTO_LOG = "Get : Erro ao realizar GetStatusPedItem. Msg. Orig.: " + ex.Message.ToString();
-                    jobLog.TEMPO_DURACAO = "0";
-                    jobLog.ID_PDA = ID_PDA;
-                    jobLog.TIPO = "E";
-                    jobLog.Inserir();
+                    // device ID, and the method returns normally.
+                    RegistraErro("GetStatusPedItem", etapa, COD_EMP, ID_PDA, ID_JOB, ID_DATASETXML, ex);
+                }
+        }
 
-                }
+        /// <summary>
+        /// Records a failure as a JobLog entry of type E. The text names the method, the step that
+        /// failed, the company and the dataset number, then the original exception text followed by
+        /// the text of each inner exception.
+        /// </summary>
+        private static void RegistraErro(string metodo, string etapa, int COD_EMP, string ID_PDA, int ID_JOB, int ID_DATASETXML, Exception ex)
+        {
+            string msg = ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                msg += " | Causa: " + causa.Message;
+            }
+
+            // Duration is logged as the text 0 because no timing is taken.
+            JobLog jobLog = new JobLog();
+            jobLog.ID_JOB = ID_JOB;
+            jobLog.TEXTO_LOG = "Get : Erro ao realizar " + metodo + ". Etapa: " + etapa
+                + ". Empresa: " + COD_EMP + ". Dataset: " + ID_DATASETXML
+                + ". Msg. Orig.: " + msg;
+            jobLog.TEMPO_DURACAO = "0";
+            jobLog.ID_PDA = ID_PDA;
+            jobLog.TIPO = "E";
+            jobLog.Inserir();
         }
             
     }
